Service date checks on the claim entry form can stop a submission without telling the user why. A mandatory begin date in the future loses its message as soon as the end date passes its own checks. A begin date later than the end date gets a message, but the field is never focused. A form that lists the end date before the begin date, or has no begin date, drops to the error page. Each of these should leave a visible message on the right field and focus the first failing one, including when the service rejects fields.

The form's date rules sit in one switch inside DoValidateClaim, and the trouble comes from the end-date branches doing two jobs. They check the end date itself, and they also reach back to the begin field through serviceStartDate to write or clear its ErrorText. That reach is where the message gets lost, where the focus goes missing and where the error page comes from. I want to separate the two jobs.

The lost message is the worst of the three. When the end date passes, the final else tests serviceStartDate.IsMandatory and serviceStartDate.SelectedDate.HasValue, and if both hold it sets the begin field's ErrorText to an empty string. It never asks whether the begin field has just failed a check of its own. The counter has already gone down by then, so the claim is held back while the only text explaining it is gone.

Take today as 10 June, a mandatory begin date of 12 June and an end date of 14 June. Under the present lines the begin branch sees a date after today, lowers mandatoryCounter to -1 and writes NotFutureErrorMessage. The end branch then finds that 12 June is not later than 14 June, enters its else and blanks that message. The counter stays at -1, nothing is submitted, and neither date shows a reason. With the new lines the end branch touches only its own field, so NotFutureErrorMessage stays on the begin field and that field also gets the focus.

The missing focus comes from how the second loop picks its target. It only considers fields whose name is absent from requestContent. With a begin date of the 5th and an end date of the 3rd, the begin branch passes and adds its value to requestContent, and only afterwards does the end branch put GreaterThanErrorMessage on the begin field. The loop skips the begin field because its name is present, and it reaches the end field, which is absent but carries no text. If those are the only problems, no field has IsErrorFocused set.

The error page comes from order. If the end field is handled while serviceStartDate is still null, the else branch dereferences it at serviceStartDate.IsMandatory and throws. Even an empty optional end date goes that way, because it fails neither of the earlier tests. The exception presumably ends in the method's general catch, so the user loses the form over a date that may be perfectly fine. The field list comes from the service, so I do not want the form to depend on the begin date arriving first.

The way out is to treat the period as a rule of its own. Inside the loop each date field is judged alone: mandatory for both, and not in the future for the begin date. The loop remembers the two fields and their values, and the comparison runs once, after every field has been visited. At that point the order in EntryList no longer matters, and no branch has a reason to clear another field's text.

The comparison is a plain beginDate > endDate on two nullable dates. A lifted comparison is false when either side is null, so a missing field or an empty date does not count as a wrong order. If it is true, both values exist, which means both serviceStartDate and serviceEndDate have been assigned, so reading GreaterThanErrorMessage from one and writing to the other is safe without further tests. Equal dates still pass, as they do under the present strict comparison.

A smaller fix would be to guard the clearing statement and add a null test in the end branch. That stops the exception but leaves the order dependence in place: an end date listed first would be compared with a begin date that is not there yet, pass, and go to the service in the wrong order. It would also have to be made twice, since the rule exists under both SV-EFEND-LDSC-TX and service_end_date. Comparing after the loop settles both points at once.

Since I am rewriting these branches anyway, each pair of names should share one body. The service_end_date branch repeats the SV-EFEND-LDSC-TX branch test for test, and service_begin_date likewise stands as a separate copy of the begin rules. Stacked case labels give the same result for either name and leave one place to maintain. One consequence needs saying: a form carrying both end names at once would have only the last of them compared. I take the two names to be alternatives, so that is probably not a real form, but it is worth checking against the service.

For focus, the text itself is the right signal. A field with a non-empty ErrorText is one the user has to look at, whether or not its value also reached requestContent. Picking the first such field in EntryList gives the same answer as the present loop for a mandatory or future-date failure, because those fields carry a text and are never added to the dictionary. It also finds the begin field in the ordering case, where the dictionary test gets in the way. I considered removing the begin entry from requestContent instead, but that would bend the request data to steer the view.

The same helper then serves the rejection path. When the service sends back field errors, the handler writes the texts onto the matching entries and raises OnPropertyChanged for EntryList, but it never sets IsErrorFocused, so a long form can come back with its message out of sight. Calling FocusFirstError just before the notification matches the local path. It relies on IsErrorFocused having been reset at the start of the attempt, which the helper's summary records so that nobody drops the reset later.

Two overlaps need a decision. If the begin date is both in the future and later than the end date, the present lines let the ordering message replace the future one, and the check after the loop keeps that. The counter goes down twice in that case, which is harmless because anything other than zero blocks the submit. On an ordering failure the end date now stays in requestContent, but the dictionary is serialised only when the counter is zero, so that body is never built. For a valid form the values are added at the same points in the loop as before, so what is sent does not change.

Nothing outside the class should need to follow. The view model is registered for navigation together with ClaimEntryView, and no public member changes its name or type; the new method is private.

Tests should pin the outcomes per field. A future mandatory begin date with a later end date keeps NotFutureErrorMessage, is focused and sends nothing. A begin date of the 5th with an end date of the 3rd puts GreaterThanErrorMessage on the begin field and focuses it, with the fields in either order and under either pair of names. A form with an end date and no begin field submits normally, and so does one where both dates are equal. Finally, a rejection from the service naming two fields should focus only the one that comes first in EntryList.

@@ -455,7 +455,7 @@
                 // The usage event is not awaited, so logging does not delay validation.
                 Core.Util.UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", ValidateButtonText, null, null, "claim_submission_event", null);
 
-                DisplayableField serviceStartDate = null;
+                DisplayableField serviceStartDate = null, serviceEndDate = null;
                 DateTime? beginDate = null, endDate = null;
                 int mandatoryCounter = 0;
 
@@ -491,8 +491,9 @@
                         // optional date takes the else branch, because a lifted comparison with
                         // null is false, and is added with a null value.
                         case "SV-EFBEGDT-LDSC-TX":
-                            // Kept so that a later end-date check can put the ordering message on
-                            // the begin field.
+                        case "service_begin_date":
+                            // Kept so that the period check after the loop can put the ordering
+                            // message on the begin field.
                             serviceStartDate = model; //To Check the "EFFECTIVE_END_DATE should not be less than EFFECTIVE_BEGIN_DATE"
                             beginDate = model.SelectedDate;
                             if (model.IsMandatory && !beginDate.HasValue)
@@ -514,33 +515,13 @@
                             // which does not apply to date fields.
                             continue;
 
-                        case "service_begin_date":
-                            serviceStartDate = model; //To Check the "EFFECTIVE_END_DATE should not be less than EFFECTIVE_BEGIN_DATE"
-                            beginDate = model.SelectedDate;
-                            if (model.IsMandatory && !beginDate.HasValue)
-                            {
-                                mandatoryCounter--;
-                                model.ErrorText = model.MandatoryErrorMessage;
-                            }
-
-                            else if (beginDate > DateTime.Now.Date)
-                            {
-                                mandatoryCounter--;
-                                model.ErrorText = model.NotFutureErrorMessage;
-                            }
-                            else
-                            {
-                                model.ErrorText = string.Empty;
-                                requestContent.Add(model.OriginalFieldName, beginDate?.ToString(DateFormat));
-                            }
-                            continue;
-
-
-                        // The ordering check only sees a begin date if the begin field came
-                        // earlier in EntryList. With a begin date of the 5th and an end date of
-                        // the 3rd, the message goes onto the begin field and the end date is not
-                        // added to the request.
+                        // The end date is also accepted under two field names. Only its own
+                        // mandatory check runs here and the begin field is left alone, so a
+                        // message already placed there survives. The order of the two dates is
+                        // checked after the loop.
                         case "SV-EFEND-LDSC-TX":
+                        case "service_end_date":
+                            serviceEndDate = model;
                             endDate = model.SelectedDate;
 
                             if (model.IsMandatory && !endDate.HasValue)
@@ -548,46 +529,8 @@
                                 mandatoryCounter--;
                                 model.ErrorText = model.MandatoryErrorMessage;
                             }
-                            else if (beginDate.HasValue && endDate.HasValue &&
-                                (beginDate > endDate))
-                            {
-                                mandatoryCounter--;
-                                serviceStartDate.ErrorText = model.GreaterThanErrorMessage;
-                            }
                             else
                             {
-                                if (serviceStartDate.IsMandatory && serviceStartDate.SelectedDate.HasValue)
-                                {
-                                    serviceStartDate.ErrorText = string.Empty;
-                                }
-
-                                model.ErrorText = string.Empty;
-                                requestContent.Add(model.OriginalFieldName, endDate?.ToString(DateFormat));
-                            }
-                            continue;
-
-                        // Same rules as the other end-date name.
-                        case "service_end_date":
-                            endDate = model.SelectedDate;
-
-                            if (model.IsMandatory && !endDate.HasValue)
-                            {
-                                mandatoryCounter--;
-                                model.ErrorText = model.MandatoryErrorMessage;
-                            }
-                            else if (beginDate.HasValue && endDate.HasValue &&
-                                (beginDate > endDate))
-                            {
-                                mandatoryCounter--;
-                                serviceStartDate.ErrorText = model.GreaterThanErrorMessage;
-                            }
-                            else
-                            {
-                                if (serviceStartDate.IsMandatory && serviceStartDate.SelectedDate.HasValue)
-                                {
-                                    serviceStartDate.ErrorText = string.Empty;
-                                }
-
                                 model.ErrorText = string.Empty;
                                 requestContent.Add(model.OriginalFieldName, endDate?.ToString(DateFormat));
                             }
@@ -636,26 +579,17 @@
                     }
                 }
                
-                // Only fields that are missing from requestContent and have error text can be
-                // focused, and only the first of them in list order. For example, with A valid and
-                // B and C both failing, only B gets IsErrorFocused, and the loop stops when it
-                // reaches C.
-                int focusFieldCounter = 0;
-                foreach (var model in EntryList)
-                {
-                    if (!requestContent.ContainsKey(model.OriginalFieldName))
-                    {
-                        if (focusFieldCounter > 0)
-                        {
-                            break;
-                        }
-                        else if (!string.IsNullOrEmpty(model.ErrorText))
-                        {
-                            focusFieldCounter++;
-                            model.IsErrorFocused = true;
-                        }
-                    }
-                }
+                // Compared only once every field has been visited, so the order of the two date
+                // fields in EntryList does not matter. A missing field or an empty date makes the
+                // lifted comparison false. With a begin date of the 5th and an end date of the
+                // 3rd, the message goes onto the begin field and replaces any text it already has.
+                if (beginDate > endDate)
+                {
+                    mandatoryCounter--;
+                    serviceStartDate.ErrorText = serviceEndDate.GreaterThanErrorMessage;
+                }
+
+                FocusFirstError();
              
                 // Zero means no check failed.
                 if (mandatoryCounter == 0)
@@ -698,6 +632,21 @@
         /// Written by DoValidateClaim just before each submit and read by SubmitClaimEntriesAsync.
         /// </summary>
         public string SaveServiceProvider;
+
+        /// <summary>
+        /// Focuses the first field in list order that carries an error text, whether the text came
+        /// from DoValidateClaim or from the service. For example, with A valid and B and C both
+        /// failing, only B gets IsErrorFocused. DoValidateClaim resets IsErrorFocused on every
+        /// field at the start of an attempt, so no earlier focus is left over.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            DisplayableField firstError = EntryList.FirstOrDefault(x => !string.IsNullOrEmpty(x.ErrorText));
+            if (firstError != null)
+            {
+                firstError.IsErrorFocused = true;
+            }
+        }
 
         /// <summary>
         /// The loading dialog is held in a using block, so it closes on success, on a null response
@@ -753,6 +702,8 @@
                                 entry.ErrorText = item.ValidationErrorMessages.FirstOrDefault().Message;
                             }
 
+                            // Same focus rule as for errors found before the submit.
+                            FocusFirstError();
                             OnPropertyChanged(nameof(EntryList));
                         }
                         else
